When the user cancels the conversion of one machine in a multi-machine run, only that machine is abandoned: the wizard at once opens the progress dialog for the next machine and keeps going through the whole list. A user who cancels usually wants the whole batch to stop. Callers should be able to ask for that. The final summary must still account for every machine, including the ones that were never started.

ConvertFromWizard walks TargetVmsConfiguration in order and opens one modal BackgroundHyperVMultipleActionDlg per machine. When the dialog returns DialogResult.Cancel, the loop adds ConvertWizardProgressCanceled to MessageAfterMigration and sets result to false. Nothing in the loop treats a cancel differently from a failure. The loop's next iteration builds a fresh dialog and ShowDialog starts the next machine immediately. A user who presses cancel on the second of five machines therefore sees three more conversions start, and can only stop them by cancelling each dialog in turn.

I want this to be the caller's choice, so I will add a trailing optional parameter, stopOnCancel, defaulting to false. Every existing call site keeps compiling and keeps today's behaviour. A wizard that wants batch-wide cancel passes true. I considered a static switch on Converter. Converter is a static class, so such a switch would leak between wizards. I also considered a flag on ConverterContext, but the loop creates a new context for every machine, so it is the wrong place to keep loop state. The dialog result only exists inside the try block. So I will set a per-iteration stopRequested flag in the Cancel branch and check it after the existing allConverted update. The current machine is then counted exactly as it is today before the loop breaks.

Breaking silently would leave the final message box naming fewer machines than the list holds. Before breaking, the loop will add one line for every remaining machine, from i + 1 to the end, saying that the machine was skipped because the conversion was cancelled. The outcome lines around it come from resources. The file already builds its own English texts for VM-related errors with string.Format and a quoted name, so I follow that pattern for the skipped line. The exception path stays as it is: stopRequested is only set after the cancel line is added, so an exception still sends the machine to the policy and the loop carries on. The comment about the final box claims it is shown after all machines have been processed. It also needs correcting, because the loop can now end early.

Edge cases follow from the flag. Cancelling the last machine finds no remaining machines, so it only breaks out of a loop that was ending anyway. With stopOnCancel false, stopRequested is never true and nothing changes. allConverted is already false after a cancel, so the return value is unaffected. result also stays false.

Take three machines A, B and C whose dialogs return OK, Cancel and OK. Today the messages are the success line for A, the cancel line, and the success line for C. All three dialogs open, and the method returns false. With stopOnCancel true, C's dialog never opens. The messages are the success line for A, the cancel line, and "Conversion of VM 'C' was skipped because the conversion was cancelled.". The method still returns false. A test should pin down both orders, and should also check that a cancel on the final machine adds no skipped line.

@@ -27,8 +27,9 @@
         /// <param name="wizardObtained">Wizard instance obtained</param>
         /// <param name="performer">performer that performs conversion</param>
         /// <param name="result">Boolean value, indicating if conversion succeeded</param>
+        /// <param name="stopOnCancel">When true, cancelling one machine skips all machines after it</param>
         /// <returns>Returns true when every machine converted</returns>
-        public static bool ConvertFromWizard(Wizard wizardObtained, HyperVMultipleActionDelegate performer, out object result)
+        public static bool ConvertFromWizard(Wizard wizardObtained, HyperVMultipleActionDelegate performer, out object result, bool stopOnCancel = false)
         {
             // The out parameter must be set on every path, so it starts as null.
             result = null;
@@ -52,6 +53,9 @@
             // SetAction.
             for (int i = 0; i < context.TargetVmsConfiguration.Count; i++)
             {
+                // Set only when this machine's dialog is cancelled and the caller asked to stop
+                // the whole batch on cancel.
+                bool stopRequested = false;
                 try
                 {
                     // A new dialog and a new context are made for each machine, so nothing from
@@ -82,6 +86,7 @@
                     {
                         context.MessageAfterMigration.Add(AssemblyResources.MultipleResource.ConvertWizardProgressCanceled);
                         result = false;
+                        stopRequested = stopOnCancel;
                     }
                 }
                 catch (Exception exc)
@@ -94,6 +99,16 @@
                 // Only a boxed true keeps the flag set; false or null clears it for good, so
                 // results OK then No give false.
                 allConverted &= result as bool? == true;
+                if (stopRequested)
+                {
+                    // The machines after the cancelled one are not started; each still gets its
+                    // own line so the final box accounts for every machine.
+                    for (int j = i + 1; j < context.TargetVmsConfiguration.Count; j++)
+                    {
+                        context.MessageAfterMigration.Add(string.Format("Conversion of VM '{0}' was skipped because the conversion was cancelled.", context.TargetVmsConfiguration[j].Name));
+                    }
+                    break;
+                }
             }
             // Each message is followed by "\n", so messages a and b become "a\nb\n".
             string messageAfterMigration = string.Empty;
@@ -101,7 +116,8 @@
             {
                 messageAfterMigration += message + "\n";
             }
-            // Shown once, after all machines have been processed.
+            // Shown once, after the loop has gone through every machine or been stopped by a
+            // cancel.
             wizard.ShowMessage(messageAfterMigration, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             // A failed or cancelled machine keeps the wizard open for another try.
             return allConverted;
